The interface size tests only check that a fixed 200% choice changes the zoom. Nothing checks that the menu marks the chosen size, or that going back to Auto restores the screen-based zoom. A regression in either would pass unnoticed.

Today InterfaceSizeSetsTheZoom opens the Interface size submenu from the Display menu, clicks "200%", and asserts that the WebView2 ZoomFactor is 2. The comment above it says Auto already gives 1.5 on the 3000 × 1800 test screen. The suite never confirms that. It also never looks at the check marks in the submenu. DisplayMenuSizesTheWindow does check them for the window sizes, with its [false,true,false] assertion. So the interface size menu has weaker coverage than its sibling.

I want to keep the existing test as it is and add two more beside it, in the same one-test-per-line style.

The first picks "200%" and then walks every ToolStripMenuItem in the submenu. It requires that exactly the item whose text starts with "200%" is Checked. I compare each item's Checked against its own text instead of hard-coding a boolean array. I don't know the order or the number of entries in this submenu, and a positional list would be guessing. Separators are skipped because I filter with OfType<ToolStripMenuItem>.

The second picks "200%" and then "Auto". Today that sequence is untested. After the 200% click the zoom is 2. After the Auto click it should fall back to 1.5, the value the comment gives for the test screen. This test also asserts that the Auto item is the checked one. Choosing Auto second matters: it starts from a state that is not already Auto, so a no-op Auto handler would leave the zoom at 2 and fail.

The comment above the block still holds. I extend it to say the Auto value is what the return test relies on. The closing brace of the class moves to the last new test.

@@ -22,5 +22,8 @@
 [Fact] public void NavigationKeepsToTheGameAndGoesBack(){using var window=Open(home);var web=Web(window);web.CoreWebView2.Navigate("http://outside.test/");Assert.Equal(home,web.Source!.AbsoluteUri);web.CoreWebView2.Navigate(home+"colony");Until(()=>web.CanGoBack&&Status(window)==Online);Item(Toolbar(window).Items,"← Back").PerformClick();Until(()=>web.Source!.AbsoluteUri==home&&Status(window)==Online);}
 [Fact] public void DisplayMenuSizesTheWindow(){using var window=Open(home);var sizes=Display(window).DropDownItems.OfType<ToolStripMenuItem>().Take(3).ToList();Item(Display(window).DropDownItems,"Window 2×").PerformClick();Assert.Equal(new(2560,1600),window.Bounds.Size);Assert.Equal([false,true,false],sizes.Select(item=>item.Checked));}
 [Fact] public void FullscreenCoversTheScreenAndReturns(){using var window=Open(home);var toolbar=Toolbar(window);var bounds=window.Bounds;var button=Item(toolbar.Items,"Fullscreen");button.PerformClick();Assert.Equal(FormBorderStyle.None,window.FormBorderStyle);Assert.Equal(Screen.FromControl(window).Bounds,window.Bounds);Assert.False(toolbar.Visible);button.PerformClick();Assert.Equal(bounds,window.Bounds);Assert.True(toolbar.Visible);}
-// Auto already gives 1.5 on the 3000 × 1800 test screen, so a fixed size of 200% is what shows the choice taking effect.
-[Fact] public void InterfaceSizeSetsTheZoom(){using var window=Open(home);var sizes=(ToolStripMenuItem)Item(Display(window).DropDownItems,"Interface size");Item(sizes.DropDownItems,"200%").PerformClick();Assert.Equal(2,Web(window).ZoomFactor);}}
+// Auto already gives 1.5 on the 3000 × 1800 test screen, so a fixed size of 200% is what shows the choice taking effect,
+// and going back to Auto from there must return the zoom to that 1.5.
+[Fact] public void InterfaceSizeSetsTheZoom(){using var window=Open(home);var sizes=(ToolStripMenuItem)Item(Display(window).DropDownItems,"Interface size");Item(sizes.DropDownItems,"200%").PerformClick();Assert.Equal(2,Web(window).ZoomFactor);}
+[Fact] public void InterfaceSizeChecksTheChoice(){using var window=Open(home);var sizes=(ToolStripMenuItem)Item(Display(window).DropDownItems,"Interface size");Item(sizes.DropDownItems,"200%").PerformClick();Assert.All(sizes.DropDownItems.OfType<ToolStripMenuItem>(),item=>Assert.Equal(item.Text.StartsWith("200%"),item.Checked));}
+[Fact] public void InterfaceSizeReturnsToAuto(){using var window=Open(home);var sizes=(ToolStripMenuItem)Item(Display(window).DropDownItems,"Interface size");Item(sizes.DropDownItems,"200%").PerformClick();Assert.Equal(2,Web(window).ZoomFactor);Item(sizes.DropDownItems,"Auto").PerformClick();Assert.Equal(1.5,Web(window).ZoomFactor);Assert.All(sizes.DropDownItems.OfType<ToolStripMenuItem>(),item=>Assert.Equal(item.Text.StartsWith("Auto"),item.Checked));}}
